The level-up summary a vocation produces for a character level only names a skill when that skill is part of the level 0 equipment. Skills handed out by a later level are never announced, even though the character does receive them, so a vocation author cannot rely on the summary. For any requested level it should name the skill that first becomes usable there, whichever level's equipment provides it, and not name the same skill again if a later level lists it once more. Skills already announced today must keep being announced at the same level.

GetLevelAdjustments does two jobs: it builds the text of a level's trait increases, and it reports one skill through the skillData out parameter. The first job reads m_levels[level], so it already follows the requested level. The second does not. Its loop walks m_levels[0].equipment whatever level is asked for, so only skills that a vocation has from the start can ever come out of it.

That disagrees with how vocations hand out equipment. The comment at the top of the file says a vocation accumulates each level's trait tunes and equipment while turning experience into a level, and PlayerSave takes its plunders from that same calculation. A skill asset listed under level 4 therefore reaches the character at level 4, but the summary for level 4 says nothing about it. The author's data is right and the summary is incomplete.

Pointing the loop at m_levels[level].equipment instead is the obvious shortcut, and it is wrong. It would lose the case that works now, a starting skill whose lowest entry sits at a higher level. A skill has two levels that matter: the one at which the equipment is granted, and the lowest one at which the skill has an entry. It becomes usable when both have been reached, which is the larger of the two.

So the rule I want is Mathf.Max(grantLevel, unlockLevel) == level, tried over every level from 0 up to the requested one. For starting equipment grantLevel is 0, and for a lowest entry of zero or above the larger value is simply that entry's level. That is the equality the present branches test, so current announcements fall out of the general rule and need no special case.

Take a SkillBoostData asset with entries at 3 and 6, listed under level 4. Today a request for level 4 looks only at level 0, does not find the asset, and leaves skillData null; so does every other request. Under the new rule the grant level is 4 and the unlock level is 3, the larger is 4, and the request for level 4 returns the asset's plunder. Requests for 5 and 6 still return nothing for it, since the larger value stays 4.

Now put the same asset under level 0. Today GetBoostLevel(0) falls back to the entry at 3, and a request for level 3 matches it. With the new rule the larger of 0 and 3 is 3, so level 3 matches again. The entry at 6 is an improvement to a skill the character already has, and it is not announced before or after. I leave that alone, because a caller could not tell an improvement from a new skill with only skillData to go by.

Order matters because only one skill can be returned. The present code takes the first match in the level 0 list. I walk grant levels upward and keep list order within each, so any starting skill that matches is still found before a skill from a later level. Where today's answer for an ordinary level is a skill, the answer stays that same skill; only answers that are null today can turn into something.

Two skills becoming usable at the same level still yield just the first. Lifting that would mean a different signature or a second public method, and every caller would have to learn to show several skills. The complaint here is that later grants are ignored, so I keep the single result and say in the summary comment that the first match wins.

Walking several levels brings in a case the old loop never met: one asset listed under more than one level. With an asset under levels 0 and 4 and a lowest entry at 2, a naive walk announces it at level 2 and then again at 4. The character has had it since 2, so the second announcement is false. A HashSet of assets already met fixes this, because only the first grant of an asset is considered. A null equipment slot is harmless too: the set accepts null and none of the type tests match it.

The three branches for SkillAspectData, SkillAssaultData and SkillBoostData all ask for level 0 in order to get the lowest entry through the fallback. For the two types defined here, that trick belongs next to the fallback it depends on, so each gets a GetUnlockLevel method. SkillAssaultData goes through GetAssault and SkillBoostData through GetBoostLevel, which keeps the treatment of empty lists and missing assaults as it is. SkillAspectData lives elsewhere, so I keep calling GetAspectLevel(0) on it exactly as now.

A skill without any usable entry needs an answer that never matches. Returning -1 would be a trap, since the larger of the grant level and -1 is the grant level, and the skill would be announced while it cannot be used. I return int.MaxValue instead, meaning it never unlocks, and the comparison rejects it for any real level without an extra flag. Equipment that is not a skill gets the same value.

The bounds need care. The walk stops at the requested level or at the end of m_levels, whichever comes first. A request beyond the last level still examines all the equipment, so a starting skill with a very high lowest entry is found as before. A negative request examines nothing and gives null. An empty m_levels throws today on m_levels[0]; it now gives null. An entry authored with a negative level would be announced at its grant level, which is when it is in fact usable.

Some comments have to follow the code. The one in GetAssault cites GetLevelAdjustments as the caller that compares levels after asking for level 0, which stops being accurate, so it points at GetUnlockLevel instead. The summary of GetLevelAdjustments speaks of level 0's equipment and of a list that must be non-empty; both claims go. The signature stays, and so does the trait text, so whatever displays the summary should need no change, though a display that assumed starting skills only would be worth a quick check.

A test should pin the rule from both sides: a starting skill with its lowest entry at 3 is reported at 3 only, and a skill granted at 4 with a lowest entry of 3 is reported at 4 only. Beyond those I would cover a grant at 2 with a lowest entry of 5, which must appear at 5, an asset listed under two levels, which must appear once, a skill with no entries, which must never appear, and a starting skill and a later one meeting at one level, where the starting one wins.

@@ -7,7 +7,8 @@
  * cooldown is reset on creation, started on use and reduced each turn. SlotData, TraitInfo and
  * VocationData each fill a static registry in LoadData or LoadInfo, and their lookups log an error
  * and return null until that has run. Vocations also turn experience into a level, accumulating
- * each level's trait tunes and equipment on the way.
+ * each level's trait tunes and equipment on the way, and name the skill that first becomes usable
+ * at a given level.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,22 @@
                 }
             }
             // Callers can spot the fallback by comparing the returned skillLevel with the level
-            // they asked for, as VocationData.GetLevelAdjustments does with level 0.
+            // they asked for. GetUnlockLevel relies on it to find the lowest level.
             if (assault == null)
             {
                 assault = first;
                 skillLevel = firstLevel;
             }
             return assault;
+        }
+
+        /// <summary>
+        /// Lowest level at which the skill has an assault, or int.MaxValue when it has none.
+        /// </summary>
+        public int GetUnlockLevel()
+        {
+            int unlockLevel;
+            return GetAssault(0, out unlockLevel) != null ? unlockLevel : int.MaxValue;
         }
     }
 
@@ -571,6 +581,15 @@
                 }
             }
             return boost != null ? boost : first;
+        }
+
+        /// <summary>
+        /// Lowest level at which the skill has a boost entry, or int.MaxValue when it has none.
+        /// </summary>
+        public int GetUnlockLevel()
+        {
+            AssaultSkill boost = GetBoostLevel(0);
+            return boost != null ? boost.level : int.MaxValue;
         }
 
         /// <summary>
@@ -1093,10 +1112,8 @@
 
         /// <summary>
         /// Returns the text for a level's trait increases, if that level exists. It also reports
-        /// which skill among level 0's equipment unlocks at this level. Each skill kind is queried
-        /// at level 0, whose fallback yields its lowest level, and that level is compared with the
-        /// requested one. The first match wins. m_levels[0] is read whatever the level, so the list
-        /// must be non-empty.
+        /// which skill first becomes usable at this level, whichever level's equipment grants it.
+        /// The first match wins, with earlier grants tried first. skillData is null without a match.
         /// </summary>
         public string GetLevelAdjustments(int level, out PlunderData skillData)
         {
@@ -1106,55 +1123,62 @@
             {
                 detail.SetTraits("Increases", m_levels[level].traitTunes);
             }
-            skillData = null;
-
-            foreach (ScriptableObject data in m_levels[0].equipment)
-            {
-                if (data is SkillAspectData)
-                {
-                    SkillAspectData skill = data as SkillAspectData;
-                    SkillAspectLevel aspect = skill.GetAspectLevel(0);
-
-                    if (aspect != null)
+            skillData = FindUsableSkill(level);
+            return detail.text;
+        }
+
+        /// <summary>
+        /// A skill is usable once it has been granted and its lowest entry is reached, so the later
+        /// of those two levels is compared with the requested one.
+        /// </summary>
+        private PlunderData FindUsableSkill(int level)
+        {
+            HashSet<ScriptableObject> granted = new HashSet<ScriptableObject>();
+
+            for (int grantLevel = 0; grantLevel <= level && grantLevel < m_levels.Count; grantLevel++)
+            {
+                foreach (ScriptableObject data in m_levels[grantLevel].equipment)
+                {
+                    PlunderData plunder;
+                    int unlockLevel = GetSkillUnlockLevel(data, out plunder);
+
+                    // Only the first grant of an asset counts, so a repeat is not announced again.
+                    if (granted.Add(data) && Mathf.Max(grantLevel, unlockLevel) == level)
                     {
-                        if (level == aspect.level)
-                        {
-                            skillData = skill.plunder;
-                            break;
-                        }
+                        return plunder;
                     }
                 }
-                else if (data is SkillAssaultData)
-                {
-                    SkillAssaultData skill = data as SkillAssaultData;
-                    int skillLevel;
-                    AssaultData assault = skill.GetAssault(0, out skillLevel);
-
-                    if (assault != null)
-                    {
-                        if (level == skillLevel)
-                        {
-                            skillData = skill.plunder;
-                            break;
-                        }
-                    }
-                }
-                else if (data is SkillBoostData)
-                {
-                    SkillBoostData skill = data as SkillBoostData;
-                    AssaultSkill boost = skill.GetBoostLevel(0);
-
-                    if (boost != null)
-                    {
-                        if (level == boost.level)
-                        {
-                            skillData = skill.plunder;
-                            break;
-                        }
-                    }
-                }
-            }
-            return detail.text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives int.MaxValue for equipment that is not a skill and for a skill without entries.
+        /// </summary>
+        private static int GetSkillUnlockLevel(ScriptableObject data, out PlunderData plunder)
+        {
+            plunder = null;
+
+            if (data is SkillAspectData)
+            {
+                SkillAspectData skill = data as SkillAspectData;
+                SkillAspectLevel aspect = skill.GetAspectLevel(0);
+                plunder = skill.plunder;
+                return aspect != null ? aspect.level : int.MaxValue;
+            }
+            else if (data is SkillAssaultData)
+            {
+                SkillAssaultData skill = data as SkillAssaultData;
+                plunder = skill.plunder;
+                return skill.GetUnlockLevel();
+            }
+            else if (data is SkillBoostData)
+            {
+                SkillBoostData skill = data as SkillBoostData;
+                plunder = skill.plunder;
+                return skill.GetUnlockLevel();
+            }
+            return int.MaxValue;
         }
 
         /// <summary>
